An audit result cannot say which requested fields never received a value. A field that nothing answered and a field explicitly answered with null both count as present and both read back as null, so a partly failed audit looks just like a finished one, and the only remedy is to repeat everything. We want to see what is still open in a result, including in nested tables, and to complete it from a second, smaller audit without overwriting what is already held. Existing presence checks, counts and reads must behave as they do today.

The constructor that takes a field array puts every requested field into the values dictionary with a null value. That is deliberate: the field list and the count should report what was asked for before anything is answered. The cost is that null now has two meanings. It is the placeholder for a field nobody has filled, and it is also a legitimate stored value, because neither the indexer setter nor SetValue rejects it.

None of the read paths separates the two. Contains and Exists both ask only whether the key is there, which is true from construction on. Get returns the stored value or null, so an absent field, an untouched placeholder and a stored null all look the same. Once the object is built, the information about whether anybody wrote to a field is simply not recorded, and no clever reading of the dictionary can recover it.

A concrete case: I build a result for Model and InstallationDate and set only Model, to "M1". Today Count is 2, Exists is true for both, and Get(InstallationDate) is null. If I then call SetValue(InstallationDate, null), because the device was asked and has no date, every one of those answers is identical. A caller who wants to retry unanswered fields either asks again for a date that is known to be missing or gives up on fields that deserve a second try.

With the new behaviour the same sequence differs where it should. After setting Model, UnfilledFields holds just InstallationDate, IsFilled(InstallationDate) is false and IsComplete is false. After the explicit null, UnfilledFields is empty, IsFilled is true and IsComplete is true. Count is still 2, Exists is still true and Get still gives null throughout, so anything relying on presence sees no change.

For the record itself I use a HashSet of AuditField beside the dictionary. The alternative is a sentinel object as the placeholder instead of null, but then every reader has to translate it back, and one missed path leaks a strange object to a caller that compares against null. Wrapping each value in a small holder class has the same reach for no more benefit. A set leaves the dictionary's contents exactly as they are, and System.Collections.Generic is already in use for the dictionaries.

The set has to stay a subset of the dictionary's keys, because IsComplete compares the two counts. Writes therefore go through one place: the indexer setter calls SetValue, which stores the value and marks the field. Remove drops the mark as well as the key. Without that, removing a filled field would leave its mark behind, and the counts could match by accident while another field is still open. The constructor keeps writing its placeholders straight into the dictionary, since going through SetValue would mark everything filled from the start.

UnfilledFields returns an array, like the existing field list, and for a practical reason. The printer manager creates its output from a field array, and the audit code creates table rows from the GetFields result of a template row. An array of open fields therefore fits the shape the constructor already takes, and a second, smaller audit can start from it directly. It is also computed at call time, so the caller can loop over it while filling the same object.

Tables need separate thought, because rows are the same type and nest to any depth. A printer whose own fields are all answered may still hold a consumables row without a label. I keep UnfilledFields to the row it is called on, since a flat list of nested fields would lose which row each belongs to. UnfilledGroups names the groups that have at least one incomplete row, and IsComplete combines both, so the recursion runs through the nested rows by itself.

I compute the group state on demand rather than storing it. The audit code assigns arrays directly into the AuditData dictionary, so this class is never told when a table arrives, and a stored flag would go stale at once. For the same reason a group can hold a null array, or an array with null elements. I treat those as having nothing open instead of letting a status query throw. An empty table is likewise complete. A group that was never put in the dictionary is not reported either, because nothing here records which groups were asked for; that limit is worth knowing.

The second half of the need is bringing the smaller audit back. FillFrom walks the fields that are still open here and takes each one the other result has actually filled, an explicit null included. It does not bring in fields that were never requested here, so the requested set stays what it was, and it never replaces a value already held. It returns how many fields it filled, which lets a retry loop stop as soon as a round brings nothing new.

For groups, FillFrom takes only those with no entry here. Merging rows of a table that both results hold is tempting, but rows carry no identity that this class understands, and matching them by position could put one cartridge's label on another if the device lists them in a different order. Replacing the whole table is no safer, since the other audit may have asked for fewer columns. UnfilledGroups tells the caller which table needs attention, and the caller, who knows the columns, can assign a fresh one. The row arrays taken over are shared with the other result, not copied, which should be harmless when the retry result is thrown away afterwards.

Continuing the example with a null-free retry: the first result has Model "M1" and InstallationDate open, and the second was requested with both and has Model "M2" and a date. FillFrom returns 1, the date is taken, and Model stays "M1". If the second result has only its placeholder for the date, FillFrom returns 0 and the field remains open. A plain copy of the other object's values would have written null there, and under the new bookkeeping would have marked it answered, which is exactly the confusion I want to remove.

One assumption has to be checked outside this class. The distinction only helps if the code that queries the device leaves a field alone when no answer comes. If the printer manager writes null for a timeout, the field counts as filled, and that call would need to skip the write. I would not guess at that here by treating null as unfilled, because it would take away the ability to record that a device truly has no value.

Tests should pin a fresh result with two requested fields as having both open, an explicit null closing one through the indexer and through SetValue alike, and Remove followed by a new write keeping IsComplete correct. They should cover a row two levels down making the top incomplete, a null array and a null row being tolerated, and FillFrom keeping held values, ignoring unrequested fields and leaving an existing group alone. Contains, Count and Get deserve assertions next to these, so that the old presence meaning is held fast.

@@ -3,7 +3,9 @@
  * of nested rows of the same type, so tables nest to any depth. A field counts as present once it
  * is a key, even when its value is null. The field-array constructor creates these keys ahead of
  * time, Contains and Exists report presence, and Get returns null both for absent fields and for
- * null values. Most other accessors are aliases over these two dictionaries.
+ * null values. A separate set records which fields were given a value after construction, so a
+ * requested field that nothing answered can be told from one that was answered with null. Most
+ * other accessors are aliases over the two dictionaries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
 
         private readonly Dictionary<AuditField, object> values = new Dictionary<AuditField, object>();
         /// <summary>
+        /// Fields given a value through the indexer or SetValue, null included; always a subset of
+        /// the keys of values.
+        /// </summary>
+        private readonly HashSet<AuditField> filled = new HashSet<AuditField>();
+        /// <summary>
         /// Tables of rows keyed by group; AuditData, Auditdata and Groups all return this same
         /// instance, so callers fill it in place.
         /// </summary>
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Each field becomes a key with a null value, so Fields and Count report the requested set
-        /// before any value is filled; a duplicate field just sets the same key again.
+        /// before any value is filled; a duplicate field just sets the same key again. These
+        /// placeholders do not count as filled.
         /// </summary>
         public PrinterAuditData(AuditField[] fields)
         {
@@ -53,12 +61,12 @@
 
         /// <summary>
         /// Reading an absent field gives null instead of throwing; setting one adds the key when it
-        /// is missing.
+        /// is missing and marks the field as filled.
         /// </summary>
         public object this[AuditField field]
         {
             get { return this.Get(field); }
-            set { this.values[field] = value; }
+            set { this.SetValue(field, value); }
         }
 
         public Dictionary<AuditGroup, PrinterAuditData[]> AuditData
@@ -85,6 +93,38 @@
             get { return this.values.Keys.ToArray(); }
         }
 
+        /// <summary>
+        /// The fields of this row that were requested but never given a value, as a copy; an audit
+        /// of just these can be started from the array. Rows of groups are not looked at.
+        /// </summary>
+        public AuditField[] UnfilledFields
+        {
+            get { return this.values.Keys.Where(f => !this.filled.Contains(f)).ToArray(); }
+        }
+
+        /// <summary>
+        /// The groups with at least one row that is not complete, at any depth. Worked out on each
+        /// call, because callers put the tables into the dictionary themselves.
+        /// </summary>
+        public AuditGroup[] UnfilledGroups
+        {
+            get
+            {
+                return this.auditData
+                    .Where(pair => pair.Value != null && pair.Value.Any(row => row != null && !row.IsComplete))
+                    .Select(pair => pair.Key)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when neither this row nor any row nested below it has an unfilled field.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.filled.Count == this.values.Count && this.UnfilledGroups.Length == 0; }
+        }
+
         public int Count
         {
             get { return this.values.Count; }
@@ -103,6 +143,9 @@
             return this.values.ContainsKey((AuditField)field);
         }
 
+        /// <summary>
+        /// Presence only: also true for a requested field that is still unfilled.
+        /// </summary>
         public bool Contains(AuditField field)
         {
             return this.values.ContainsKey(field);
@@ -121,11 +164,24 @@
             return value == null ? null : System.Convert.ToString(value);
         }
 
+        /// <summary>
+        /// True once the field was given a value, even a null one; false for an absent field and
+        /// for one that was only requested.
+        /// </summary>
+        public bool IsFilled(AuditField field)
+        {
+            return this.filled.Contains(field);
+        }
+
         public bool Exists(AuditField field)
         {
             return this.values.ContainsKey(field);
         }
 
+        /// <summary>
+        /// Null for an absent field, an unfilled one and one filled with null; IsFilled singles out
+        /// the last.
+        /// </summary>
         public object Get(AuditField field)
         {
             object value;
@@ -142,13 +198,19 @@
             return this.Get(field);
         }
 
+        /// <summary>
+        /// Marks the field as filled whatever the value, so null records "asked, but no value".
+        /// </summary>
         public void SetValue(AuditField field, object value)
         {
             this.values[field] = value;
+            this.filled.Add(field);
         }
 
         public bool Remove(AuditField field)
         {
+            // Both go together: IsComplete compares the two counts.
+            this.filled.Remove(field);
             return this.values.Remove(field);
         }
 
@@ -158,6 +220,36 @@
         public bool GetGroup(AuditGroup group, out PrinterAuditData[] rows)
         {
             return this.auditData.TryGetValue(group, out rows);
+        }
+
+        /// <summary>
+        /// Completes this row from another audit of the same printer or row: takes the values of
+        /// fields still unfilled here and the groups that have no entry here. Whatever is already
+        /// held stays, and fields not requested here are ignored. Row arrays are shared, not copied.
+        /// </summary>
+        /// <returns>The number of fields filled.</returns>
+        public int FillFrom(PrinterAuditData other)
+        {
+            int count = 0;
+            foreach (AuditField field in this.UnfilledFields)
+            {
+                if (other.IsFilled(field))
+                {
+                    this.SetValue(field, other.Get(field));
+                    count++;
+                }
+            }
+
+            // Rows have no identity to match them by, so a table held here is never merged.
+            foreach (KeyValuePair<AuditGroup, PrinterAuditData[]> pair in other.auditData)
+            {
+                if (!this.auditData.ContainsKey(pair.Key))
+                {
+                    this.auditData[pair.Key] = pair.Value;
+                }
+            }
+
+            return count;
         }
     }
 }
